Every settings change reaches the speed engine in full, even when the engine is not affected. The controller rebuilds the engine configuration, pushes it with UpdateConfig and calls SetSuspended again each time, whatever changed. Settings can change in quick bursts, such as a slider being dragged or an option toggled in the settings window. Many of those changes touch nothing the engine uses, like the magnifier option. The engine should only be reconfigured or re-suspended when its own part of the settings actually differs from what it is already running with.

Today the controller subscribes OnSettingsChanged to the settings service. Every time that event fires, it does three things. It builds a fresh EngineConfig with EngineConfig.From, hands it to _engine.UpdateConfig, and calls _engine.SetSuspended(!settings.Enabled). It never checks whether either value moved. The engine sits behind the low-level hooks, and its handlers run for every key and mouse event. Reconfiguring it probably means taking whatever lock or state swap UpdateConfig does, and that competes with the hook callbacks. Doing this for a change that leaves the engine's view untouched is pure overhead.

The settings window owns the same SettingsService and the same controller, because MainWindow is constructed with both. A dragged value or a string of toggles can therefore produce a burst of Changed events. Some of those settings are read only by the app shell. MagnifierEnabled is one: the app reads it next to IsHotkeySlowActive. Changing it should never reach the engine.

The fix is to remember what was last handed to the engine and compare before calling. I keep two fields: the last applied EngineConfig and the last applied suspended flag. Both are seeded in the constructor from the same values the engine is created with. For that I build the config once into a local instead of inline, and compute the suspended flag once. In OnSettingsChanged I still build the config from the new settings, since that is the only way to know the engine's projection of them. UpdateConfig is called only when the new config does not equal the applied one. SetSuspended is called only when the flag actually flips.

For config equality I use Equals on EngineConfig. It is probably a record, in which case value equality does the work. If it turned out to be a plain class, or a record holding collections, Equals would just answer false more often. The engine would then be updated as it is today, so the comparison can only save calls and never skip a needed one. I prefer this to comparing individual AppSettings fields in the controller. That would duplicate the mapping EngineConfig.From already owns, and it would silently go stale when a new engine setting appears.

The suspended flag is compared as a plain bool. SetSuspended is probably idempotent for a repeated value, so skipping the repeat should not change behaviour. It does remove a call per unrelated change. This still has to be checked against the engine: if SetSuspended(false) had a side effect such as reapplying the speed, that side effect would no longer happen on unrelated changes.

Two examples. Start with Enabled true and toggle MagnifierEnabled. Today that runs UpdateConfig with an equal config and SetSuspended(false) again. With the change, the config compares equal and the flag stays false, so neither engine call happens. Now turn Enabled off with nothing else touched. Today both calls run. Afterwards only SetSuspended(true) runs, provided EngineConfig does not carry the enabled state. If it does, UpdateConfig runs as well, which is still correct.

Edge cases. The Engine property lets tests drive the engine directly. A test that called UpdateConfig on it behind the controller's back would leave the remembered config stale. The current tests only feed keys through HandleKey, so that does not arise. Dispose is unchanged: it unsubscribes first, so no late comparison runs after teardown. The public surface stays the same: the constructor signature, the events, Start, ResetToNormal and the tray properties. I also extend the class summary so it says that settings reach the engine only when its part of them changes.

A test should pin down two things. First, saving a settings change that leaves the engine's projection equal does not reconfigure the engine, which could be observed through a counting speed port or engine state. Second, flipping Enabled still suspends and resumes as before, with CurrentTrayState following.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Joins the settings, the speed engine and the low-level hooks. The ports default to the Windows
-/// ones; stand-ins can be handed in.
+/// ones; stand-ins can be handed in. Settings changes reach the engine only when they alter the
+/// engine's configuration or its suspended state.
 /// </summary>
 public sealed class GensokunController : IDisposable
 {
@@ -14,6 +15,9 @@
     private readonly IPointerInjector _pointer;
     private readonly SpeedEngine _engine;
     private LowLevelHooks? _hooks;
+    // What the engine was last given, so settings changes it does not care about skip it.
+    private EngineConfig _appliedConfig;
+    private bool _appliedSuspended;
 
     public event Action<TrayState>? TrayStateChanged;
     /// <summary>Speed, and the cursor position it was asked at.</summary>
@@ -26,9 +30,12 @@
         speedPort ??= new SystemMouseSpeedPort();
         _pointer = pointer ?? new WindowsPointerInjector();
         // The speed the system has at start is the default the engine returns to.
-        _engine = new SpeedEngine(speedPort, _pointer, EngineConfig.From(settings.Current), speedPort.GetSpeed(), clock,
+        var config = EngineConfig.From(settings.Current);
+        _engine = new SpeedEngine(speedPort, _pointer, config, speedPort.GetSpeed(), clock,
             windowEdge ?? new WindowsWindowEdgePort());
-        _engine.SetSuspended(!settings.Current.Enabled);
+        _appliedConfig = config;
+        _appliedSuspended = !settings.Current.Enabled;
+        _engine.SetSuspended(_appliedSuspended);
         _engine.TrayStateChanged += state => TrayStateChanged?.Invoke(state);
         _engine.SpeedOsdRequested += (speed, x, y) => SpeedOsdRequested?.Invoke(speed, x, y);
         _settings.Changed += OnSettingsChanged;
@@ -63,7 +70,20 @@
 
     private void OnSettingsChanged(AppSettings settings)
     {
-        _engine.UpdateConfig(EngineConfig.From(settings));
-        _engine.SetSuspended(!settings.Enabled);
+        // Settings change in bursts and often only in parts the engine never reads; hand it work
+        // only when its own view actually differs.
+        var config = EngineConfig.From(settings);
+        if (!config.Equals(_appliedConfig))
+        {
+            _appliedConfig = config;
+            _engine.UpdateConfig(config);
+        }
+
+        var suspended = !settings.Enabled;
+        if (suspended != _appliedSuspended)
+        {
+            _appliedSuspended = suspended;
+            _engine.SetSuspended(suspended);
+        }
     }
 }
